The main window's menu bar can only be built once. Every further call to BuildMenu, for example after the display language changes, appends a second full set of module, XML and inspection entries behind the first. We want the menu to be rebuildable in place: a repeated build replaces the entries of the previous one, also when a different menu has become the host, and leaves entries from elsewhere alone. If the XML part fails during a rebuild, the previous menu stays as it was; if only the module read fails, the previous module entries stay. A first build behaves as today.

BuildMenu is public and reads its inputs afresh on each call. The header of every XML entry depends on M_LAN at that moment, and so does the header of the inspection entry. It is therefore natural to call it again when the language changes. The trouble is that it only ever appends: currentMenu.Items.Add for the XML groups and the inspection entry, and MainMenu.Items.Insert at MainMenu.Items.Count for the modules. Nothing records which entries came from an earlier call, so nothing can take them out.

Take a menu that holds one static entry S, with one module M, one XML group X and the inspection entry I. The first build gives S, M, X, I. A second build under the present lines gives S, M, X, I, M, X, I, where the first M, X and I still carry the old language. With the new lines the second build ends at S, M, X, I, and the last three are fresh objects with current headers.

The obvious shortcut is to call Items.Clear before building. I reject it because the modules go to MainMenu while the rest goes to currentMenu, and either menu may hold entries that this method did not create. In the example it would lose S. I prefer to remember exactly the top-level items that a build inserts and to remove only those. Children need no tracking, since they leave with their parent.

The second question is when to remove the old entries. Doing it first is simplest, but the Load call on Connect.xml can throw, and then a user who had a working menu would be left with little or none. Today a failing second call at least leaves the first set in place. So I keep the old entries until the inspection entry is in, and only then take them out. Both sets coexist briefly inside one synchronous method, so I expect no visible flicker.

When the XML part throws during a rebuild, the catch block removes whatever the new attempt managed to insert and puts the earlier lists back. This has to happen before viewMessage, because that call probably shows a dialog and the user should not see a doubled menu behind it. On a first build there is nothing to go back to, so the partial result stays as it does now. The comment above the loop says that items already added are kept when a child lacks its attribute, which is then true only of a first build, so it needs mending.

The module read is a separate case, because AddDatabaseMenuItems swallows its exceptions and BuildMenu cannot tell a failed read from one that yields no modules. I let it return a bool. Treating a failed read as a failure of the whole rebuild would be wrong: where that read never succeeds, the XML entries could never be refreshed. Instead the two groups are tracked in separate lists. If the read fails and earlier module entries exist, those stay and any partial new ones go, while the XML entries are still replaced. In the example that gives S, the old M, then the new X and I. The old M may keep its earlier language, which I accept over losing it. The failure stays silent, as now.

For removal I use the item's Parent rather than assuming a particular menu. An item placed directly in a Menu has that menu as its logical parent, so the same helper serves both MainMenu and currentMenu. It also covers a changed host: the earlier entries are taken from the menu they actually sit in, and the new host receives the new XML and inspection entries. If that build fails, the earlier entries stay where they were. The callers I know of pass MainMenu to SetMenuHost, so for them both hosts are the same menu.

Order deserves a remark. New entries still go to the end, so the modules come before the XML groups and the inspection entry comes last, even when old module entries are retained. If other code appends something after the first build, a rebuild places the fresh entries behind it. Remembering insertion positions would avoid that, but it would complicate the lookup of the last item that feeds BuildXmlMenu, and I see no need for it yet.

Compatibility looks safe. BuildMenu keeps its signature and its return value, and a first build runs the same insertions in the same sequence. Changing AddDatabaseMenuItems from void to bool affects no caller that uses it as a statement.

Tests should pin down four things. Two successful builds leave the same number of built entries as one, with a static entry untouched. A second build with an unreadable Connect.xml leaves the very same item objects in place. A second build with a failing module read keeps the old module objects but replaces the XML ones. A first build that stops at a child without its attribute still keeps the groups inserted before it.

@@ -124,21 +124,29 @@
             System.Xml.XmlDocument xmlDocument;
             System.Windows.Controls.MenuItem obj = new System.Windows.Controls.MenuItem();
             string FolderPath = JalroTra.StartupBase.SysObj.M_StartUp_Path + "\\XML\\Connect.xml";
+            // The entries of the previous build stay in their menus until the new set is complete,
+            // so a failed rebuild can fall back to them.
+            System.Collections.Generic.List<System.Windows.Controls.MenuItem> oldModuleItems = builtModuleItems;
+            System.Collections.Generic.List<System.Windows.Controls.MenuItem> oldXmlItems = builtXmlItems;
+            builtModuleItems = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
+            builtXmlItems = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
             try
             {
-                AddDatabaseMenuItems();
+                bool modulesRead = AddDatabaseMenuItems();
                 xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(FolderPath);
                 System.Xml.XmlElement xE = xmlDocument.DocumentElement;
                 bool Exp = false;
                 // A child lacking the "BR" or "bT" attribute, such as a comment node, throws and
-                // ends the loop, keeping the items already added.
+                // ends the loop; a first build keeps the items already added, a rebuild goes back
+                // to the previous entries.
                 foreach (System.Xml.XmlNode Formats in xE.ChildNodes)
                 {
                     obj = new System.Windows.Controls.MenuItem();
                     obj.Header = Formats.Attributes[JalroTra.StartupBase.M_LAN == "α" ? "BR" : "bT"].Value;
                     currentMenu.Items.Add(obj);
+                    builtXmlItems.Add(obj);
                     BuildXmlMenu(Formats, (System.Windows.Controls.MenuItem)currentMenu.Items[currentMenu.Items.Count - 1]);
                     // Only the first XML group gets "Add Item", placed before its last child; if
                     // that group has no children, Insert at index -1 throws and the rest of the
@@ -157,18 +165,54 @@
                 item.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 item.Click += new System.Windows.RoutedEventHandler(Transitem_Click);
                 currentMenu.Items.Add(item);
+                builtXmlItems.Add(item);
+                RemoveBuiltItems(oldXmlItems);
+                if (modulesRead || oldModuleItems.Count == 0)
+                {
+                    RemoveBuiltItems(oldModuleItems);
+                }
+                else
+                {
+                    // The module read failed, so the earlier module entries stay in use.
+                    RemoveBuiltItems(builtModuleItems);
+                    builtModuleItems = oldModuleItems;
+                }
             }
             catch (System.Exception ex)
             {
+                // A failed rebuild goes back to the previous entries before the message is shown;
+                // a failed first build keeps what it has added.
+                if (oldModuleItems.Count + oldXmlItems.Count > 0)
+                {
+                    RemoveBuiltItems(builtModuleItems);
+                    RemoveBuiltItems(builtXmlItems);
+                    builtModuleItems = oldModuleItems;
+                    builtXmlItems = oldXmlItems;
+                }
                 SmErrorLib.Global.viewMessage(ex);
             }
             return previousMenu;
         }
 
-        private void AddDatabaseMenuItems()
+        // Top-level entries added by the last build. Only these are replaced by a rebuild; entries
+        // that come from elsewhere are left alone.
+        private System.Collections.Generic.List<System.Windows.Controls.MenuItem> builtModuleItems = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
+        private System.Collections.Generic.List<System.Windows.Controls.MenuItem> builtXmlItems = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
+
+        private static void RemoveBuiltItems(System.Collections.Generic.List<System.Windows.Controls.MenuItem> builtItems)
+        {
+            foreach (System.Windows.Controls.MenuItem builtItem in builtItems)
+            {
+                // The parent is asked for because the host may have changed since the item was added.
+                var host = builtItem.Parent as System.Windows.Controls.ItemsControl;
+                if (host != null) host.Items.Remove(builtItem);
+            }
+        }
+
+        private bool AddDatabaseMenuItems()
         {
             // Failures are swallowed without a message, so BuildMenu goes on to the XML part even
-            // when no database items were added.
+            // when no database items were added. The result is false after such a failure.
             try
             {
                 System.Data.SqlClient.SqlCommand SS = new System.Data.SqlClient.SqlCommand("SELECT * FROM dbo.sm018_module_menu where ModuleCode like @Search order by ModuleGrdCode ");
@@ -193,15 +237,18 @@
                     if (Sh.Items.Count > 0 || Sh.Tag.ToString().Equals(""))
                     {
                         MainMenu.Items.Insert(MainMenu.Items.Count, Sh);
+                        builtModuleItems.Add(Sh);
                         if (Sh.Tag.ToString().Equals(""))
                         {
                             Sh.Click += new System.Windows.RoutedEventHandler(menu_Click);
                         }
                     }
                 }
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
     }
